Shooting can use up ammo, play the shoot animation and spawn a muzzle flash without firing a bullet. For example, a semi-automatic gun called while the button is held after the first click hits nothing yet still spends ammo. Shoot should do nothing unless a shot is actually fired.

Today `Shoot` first checks ammo. It then fires along one of two branches: the automatic branch when `Input.GetMouseButton(0)` is held and `gun.isAutomatic` is set, or the burst branch on `Input.GetMouseButtonDown(0)`. When neither branch matches, execution still falls through to `anim.SetTrigger("Shoot")`, `player.ammo.Remove(gun.ammoType, 1)` and the networked `GunFirePartical` spawn. Take a non-automatic gun on a frame where the button is held but was not pressed this frame. `GetMouseButtonDown(0)` is false and `isAutomatic` is false, so no ray is cast. The player still loses one ammo, sees the shoot animation and broadcasts a muzzle flash to everyone. `Shoot` is probably called from `PlayerController` while the button is down, so this would drain ammo every frame the button is held. The "No More Ammo" log has the same problem: it fires even when the player is not pulling the trigger for the current mode.

My fix decides up front whether this call fires at all. Two booleans capture the two existing conditions, and `Shoot` returns immediately if neither holds. Both branches then test those booleans instead of querying `Input` again. I considered setting a `fired` flag inside each branch and returning before the animation. That would still run the ammo check and log on calls that fire nothing, so deciding first is cleaner. It also keeps each condition in one place.

The branch order and meaning stay the same. An automatic gun on its first click still goes through the single-ray branch, because `GetMouseButton(0)` is also true on the down frame. The burst loop still only runs for non-automatic guns on the press frame. Ammo is still spent once per firing call, as the burst comment says.

With a non-automatic gun and the button held after the press frame, the old code casts 0 rays and removes 1 ammo. The new code returns with ammo unchanged and no animation or effect. On a click with a non-automatic gun and `bulletConcentration` 3, both versions cast 3 rays and remove 1 ammo. A test should pin down that ammo is unchanged when no branch fires.

@@ -25,6 +25,15 @@
 
     public void Shoot()
     {
+        bool automaticShot = Input.GetMouseButton(0) && gun.isAutomatic;
+        bool singleShot = Input.GetMouseButtonDown(0);
+
+        // Trigger not pulled for this gun's fire mode -> nothing fired, nothing spent
+        if (!automaticShot && !singleShot)
+        {
+            return;
+        }
+
         // Out of ammo
         if (!player.ammo.HasAmmo(gun.ammoType))
         {
@@ -33,13 +42,13 @@
         }
 
         // Automatic gun -> Single fire
-        if (Input.GetMouseButton(0) && gun.isAutomatic)
+        if (automaticShot)
         {
             Fire(gun.accuracy, 0);
         }
 
         // Burst gun -> N Fires
-        else if (Input.GetMouseButtonDown(0))
+        else if (singleShot)
         {
             // Casts bulletConcentration rays on one click; the ammo below is spent once per Shoot
             // call, whatever the ray count.
